In the staff sync detail table, a row starts with a proposed operation and direction, and the user can overwrite both. Once overwritten, the proposal is lost: nothing can tell a row the user touched from one left as suggested, and there is no way back short of rebuilding the row. We want each row to report whether its choice differs from the proposal, and in what respect, and to be able to return to it, singly or for the whole table. Rows that offer no choice, or do nothing either way, must not count as changed. Existing behaviour stays.

The row constructor asks JPDataSyncTool.GetInitialReflectOperation for an operation based on the master type and difference state, and stores the answer straight into ReflectOperation. That property has a public setter, and it is the only place the answer is kept. TableManager assigns a fresh ReflectOperation to the row from the cell value, so the first choice in the grid replaces the proposal for good. After that the row holds a choice but no longer knows what it was offered.

The loss matters because the two situations look identical. A row sitting at None may have been proposed as None, or it may have been proposed as Create and switched off by the user. Anyone who wants to point out the second case before the sync runs, or offer an undo, has to recompute the proposal outside the row and hope the difference state is still what it was at construction. DifferenceState has settable members, so that recomputation is not guaranteed to give the same answer.

So the row itself should remember the proposal. I add InitialReflectOperation as a get-only property, assign it from the existing call, and then point ReflectOperation at the same object. GetInitialReflectOperation is still called exactly once, with the same arguments and at the same point in the constructor, so what a new row shows is what it shows today. Sharing one instance is safe because ReflectOperation exposes only getters for its two values; a new choice is always a new object and cannot alter the remembered one.

The obvious alternative is to hide the setter behind a method that records the old value on first write. I reject it because of the callers: the reserve page sets ReflectOperation with an operation taken from its content, the family page assigns it, and TableManager assigns it. Those assignments must keep compiling and keep meaning what they mean. Recording on first write would also make the result depend on how often the property has been written, whereas a baseline fixed in the constructor does not.

Next comes the comparison. Equals on ReflectOperation is strict about both values, and I leave it alone, but it is not quite the right question here. If both the proposal and the choice have the operation None, nothing is reflected in either case, and a differing direction is only leftover data. Calling that a user change would be noise. I therefore give ReflectOperation a separate method, GetChangesTo, which returns no change when neither side has an operation and otherwise reports the two parts independently.

The answer is a small flags enum, not a bool, because the two kinds of change read differently to a user: turning a Create into None is not the same as reversing the direction of a Modify. With flags the table can ask for one kind or for any. The enum has to be public, since ReflectOperation is public and its method returns it. IsOperationChanged on the row covers the callers who only want yes or no.

StaffReserveRow needs a closer look. Its constructor sets OperationSelectable from whether the operation is None, and the reserve page probably overwrites ReflectOperation right after construction, always with ToJinkyu as the direction. On a row where nothing can be chosen, any difference from the proposal comes from code and not from the user. So OperationChanges returns none whenever OperationSelectable is false, before it compares anything.

In that same constructor I switch the check to read InitialReflectOperation. At that moment both properties hold the same object, so the resulting flag is identical. The reason to do it is that it states the rule properly: selectability follows from the proposal, not from whatever the operation is later. The comment beside it names ReflectOperation today, so it has to change as well.

Take a selectable row proposed as Create with ToJinkyu, which is one of the pairs JPDataSyncTool produces. The user picks None and the row receives None with ToJinkyu. Under the present lines ReflectOperation yields that pair and Create is gone. Under the new lines ReflectOperation still yields that pair, InitialReflectOperation yields Create with ToJinkyu, OperationChanges is OperationType alone because the direction matches, and RevertReflectOperation returns true and brings Create back. A second call returns false.

Now take a reserve row proposed with None, onto which None with ToJinkyu is written afterwards. Today and afterwards OperationSelectable is false. In the new code OperationChanges is none whatever direction the proposal carried, so the row is not listed and a revert leaves it as it is. For a selectable row where both sides are None, the result is the same, but it comes from GetChangesTo and not from the selectable check.

The setter accepts null today, and I do not tighten that. GetChangesTo treats a null target as a change in both parts, so asking a selectable row in that condition gives an answer instead of an exception, and a revert repairs it. In the other direction I rely on the proposal itself never being null; the reserve constructor already dereferences it without a check, so this is no new assumption there, and for the remaining rows it is probably equally true.

For the whole table I add a small class, StaffRowOperationReview, and keep the loop out of the pages. It accepts any sequence of IRowData and keeps only those derived from StaffRowBase, since other kinds of row have no proposal to compare with. It stores the rows, not their results, so each question is answered from the current choices. GetChangedRows keeps table order, and RevertAll returns the number of rows it actually put back, which a page can use to decide whether it needs to repaint.

What this does not do is put a button or a marker on any page. The pages have to call the new members, and after a revert they need to refresh the affected cells, because the row raises no notification. The family page also works with key rows; whether those derive from StaffRowBase still has to be checked, and if they do not, the review skips them quietly.

Tests should pin the baseline first: after construction both properties are equal and nothing counts as changed, and assigning a new operation leaves InitialReflectOperation alone. Then the comparison: operation only, direction only, both, None against None with different directions, and a null target. Then a reserve row that is not selectable and is overwritten afterwards. For the table, a mixed list should return the changed rows in order, RevertAll should report their count, and HasChangedRow should be false afterwards. One assertion that Equals still tells apart two None operations with different directions would guard the existing contract.

@@ -4,11 +4,14 @@
  * rejects non-staff master types, turns the nullable IDs into strings, and derives the item name
  * and initial ReflectOperation from the master type and difference state. Subclasses then set Note
  * from whichever state they are given, and StaffReserveRow also limits OperationSelectable.
+ * Each row also keeps the operation it was first proposed with, so a later choice can be compared
+ * with that proposal and put back; StaffRowOperationReview does the same for a whole table.
  * DifferenceState and ReflectOperation override Equals and GetHashCode, so two instances holding
  * the same compared values are equal. DirectionColumnStyle only holds per-direction column style
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using TORMETO.BaseFramework;
@@ -62,9 +65,37 @@
         public ReflectOperation ReflectOperation { get; set;  }
 
         /// <summary>
+        /// 初期提案の反映方向・操作（ReflectOperation を変更しても変わらない）
+        /// </summary>
+        public ReflectOperation InitialReflectOperation { get; }
+
+        /// <summary>
         /// 反映方向・操作が選択可能かどうか
         /// </summary>
         public bool OperationSelectable { get; protected set; }
+
+        /// <summary>
+        /// 反映方向・操作のうち、初期提案から変更された項目
+        /// </summary>
+        public ReflectOperationChanges OperationChanges
+        {
+            get
+            {
+                // Nothing can be chosen on such a row, so a difference is never the user's choice.
+                if (!this.OperationSelectable)
+                    return ReflectOperationChanges.None;
+
+                return this.InitialReflectOperation.GetChangesTo(this.ReflectOperation);
+            }
+        }
+
+        /// <summary>
+        /// 反映方向・操作が初期提案から変更されているかどうか
+        /// </summary>
+        public bool IsOperationChanged
+        {
+            get { return this.OperationChanges != ReflectOperationChanges.None; }
+        }
 
         /// <summary>
 		/// 注記
@@ -97,11 +128,28 @@
             this.ItemName = JPDataSyncTableTool.GetStaffMasterDataName(masterType);
             // Must follow the MasterType and DifferenceState assignments, because both are read
             // here to pick the initial operation.
-            this.ReflectOperation = JPDataSyncTool.GetInitialReflectOperation(this.MasterType, this.DifferenceState);
+            this.InitialReflectOperation = JPDataSyncTool.GetInitialReflectOperation(this.MasterType, this.DifferenceState);
+            // A ReflectOperation never changes after construction, so both properties can safely
+            // hold the same instance.
+            this.ReflectOperation = this.InitialReflectOperation;
             // Starts as true for every row; the protected setter lets subclasses such as
             // StaffReserveRow narrow it afterwards.
             this.OperationSelectable = true;
         }
+
+        /// <summary>
+        /// 反映方向・操作を初期提案に戻します。
+        /// </summary>
+        /// <returns>戻した場合は true、変更されていなかった場合は false</returns>
+        public bool RevertReflectOperation()
+        {
+            // A row that does not count as changed is left exactly as it is.
+            if (!this.IsOperationChanged)
+                return false;
+
+            this.ReflectOperation = this.InitialReflectOperation;
+            return true;
+        }
     }
 
     /// <summary>
@@ -202,8 +250,72 @@
         {
             // 未承認は、連動操作またはどの操作も行わない（反映方向を行わない）都合により、操作選択不可
             // ※このコンストラクタでは、未承認の同期情報は渡されず、DifferenceState からのみ未承認かどうかを確認できるため、
-            //   ReflectOperation で操作の有無を確認して設定
-            this.OperationSelectable = this.ReflectOperation.OperationType != SyncOperationType.None;
+            //   InitialReflectOperation で操作の有無を確認して設定
+            // ※行の生成後に ReflectOperation が上書きされても、選択可否は初期提案で決まる
+            this.OperationSelectable = this.InitialReflectOperation.HasOperation;
+        }
+    }
+
+    /// <summary>
+    /// 詳細表全体について、反映方向・操作の初期提案からの変更を確認する
+    /// </summary>
+    internal class StaffRowOperationReview
+    {
+        private readonly List<StaffRowBase> _rows = new List<StaffRowBase>();
+
+        /// <summary>
+        /// Only rows derived from StaffRowBase take part; other rows are skipped, because they
+        /// carry no initial proposal to compare with.
+        /// </summary>
+        public StaffRowOperationReview(IEnumerable<IRowData> rows)
+        {
+            foreach (IRowData row in rows)
+            {
+                StaffRowBase staffRow = row as StaffRowBase;
+                if (staffRow != null)
+                    _rows.Add(staffRow);
+            }
+        }
+
+        /// <summary>
+        /// 初期提案から変更された行が有るかどうか
+        /// </summary>
+        public bool HasChangedRow
+        {
+            get { return _rows.Exists(row => row.IsOperationChanged); }
+        }
+
+        /// <summary>
+        /// 初期提案から変更された行を、表の並び順で取得します。
+        /// </summary>
+        public List<StaffRowBase> GetChangedRows()
+        {
+            return GetChangedRows(ReflectOperationChanges.All);
+        }
+
+        /// <summary>
+        /// 指定した項目のいずれかが初期提案から変更された行を、表の並び順で取得します。
+        /// </summary>
+        public List<StaffRowBase> GetChangedRows(ReflectOperationChanges changes)
+        {
+            // Evaluated on every call, so the result always follows the current choices.
+            return _rows.FindAll(row => (row.OperationChanges & changes) != ReflectOperationChanges.None);
+        }
+
+        /// <summary>
+        /// 変更された全ての行を初期提案に戻します。
+        /// </summary>
+        /// <returns>実際に戻した行数</returns>
+        public int RevertAll()
+        {
+            int revertedCount = 0;
+            foreach (StaffRowBase row in _rows)
+            {
+                if (row.RevertReflectOperation())
+                    revertedCount++;
+            }
+
+            return revertedCount;
         }
     }
 
@@ -292,6 +404,14 @@
         /// 反映方向
         /// </summary>
         public AutoIntegrationDirectionType DirectionType { get; }
+
+        /// <summary>
+        /// 行う操作が有るかどうか
+        /// </summary>
+        public bool HasOperation
+        {
+            get { return this.OperationType != SyncOperationType.None; }
+        }
 
         /// <summary>
         /// ※追加・更新は、反映方向として何も選択できない
@@ -330,6 +450,47 @@
             // equality.
             return this.OperationType.GetHashCode() ^ this.DirectionType.GetHashCode();
         }
+
+        /// <summary>
+        /// この反映方向・操作から、指定した反映方向・操作へ変わった項目を取得します。
+        /// Unlike Equals, two instances without an operation count as unchanged even when their
+        /// directions differ, because nothing is reflected either way. A null target counts as
+        /// changed in every item.
+        /// </summary>
+        public ReflectOperationChanges GetChangesTo(ReflectOperation target)
+        {
+            if (target == null)
+                return ReflectOperationChanges.All;
+            if (!this.HasOperation && !target.HasOperation)
+                return ReflectOperationChanges.None;
+
+            ReflectOperationChanges changes = ReflectOperationChanges.None;
+            if (!this.OperationType.Equals(target.OperationType))
+                changes |= ReflectOperationChanges.OperationType;
+            if (!this.DirectionType.Equals(target.DirectionType))
+                changes |= ReflectOperationChanges.DirectionType;
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// 反映方向・操作の変更項目
+    /// </summary>
+    [Flags]
+    public enum ReflectOperationChanges
+    {
+        /// <summary>変更なし</summary>
+        None = 0,
+
+        /// <summary>操作の変更</summary>
+        OperationType = 1,
+
+        /// <summary>反映方向の変更</summary>
+        DirectionType = 2,
+
+        /// <summary>全ての項目</summary>
+        All = OperationType | DirectionType
     }
 
     /// <summary>
